During rage the bar just sits full, so the player gets no hint of how much rage is left before it ends. Let a designer opt in to a bar that empties over the rage's length. Bars that don't opt in should behave as now.

Each frame the fill, percent, moves toward the clamped percent_target by at most Time.deltaTime. Rage begins once percent reaches 1, and the target is only reset to 0 when rage ends, so throughout rage the fill is held at 1. With ragTime at its default of 5, the bar looks the same one second in as it does just before the end. The information exists, since ragStart and the music time give the elapsed rage, but the fill never uses it.

I want percent itself to follow the remaining time while rage is on, rather than compute a separate value just for drawing. With a separate value, percent would still be 1 when rage ends, so an empty bar would jump back to full and then slide down for a second. Driving percent directly means it is already at about 0 when the target is reset. Falling below 1 during rage cannot trigger a second start, because that condition also requires rag to be false. Lowering percent_target instead would mix the countdown with bonuses still being added to it, and the one-unit-per-second limit would make short rages lag.

The elapsed time should come from PapierAMusique.I(mode).time, because ragStart is probably taken from that clock and the end of rage is probably judged on it too; Time.time could drift from both. Mathf.InverseLerp(ragTime, 0f, elapsed) gives the remaining share, clamped to 0..1, and returns 0 when ragTime is 0 instead of dividing by zero. With ragTime 5 and 2 seconds elapsed, percent is 1 today and becomes 0.6 with the option on; at 5 seconds it is 0.

The option has to be off by default so existing bars keep their full fill. A test should pin down the 0.6 case, the unchanged 1 with the option off, and that the fill does not rise again on the frames after rage ends.

@@ -11,6 +11,11 @@
     float percent;
     public float percent_target;
     public float ragTime = 5f;
+    /// <summary>
+    /// When set, the fill empties over ragTime during rage to show the time left.
+    /// Otherwise it stays full until rage ends.
+    /// </summary>
+    public bool ragDrains = false;
     public PapierAMusique.Mode mode = PapierAMusique.Mode.Normal;
     public Color bottomColor;
     public Color bottomColorRag;
@@ -59,9 +64,17 @@
         float pixelPerPercent = 10;
 
         if (n == null) n = new TerrainLong.InfiniteNoise(3f);
-        // The fill moves at most one unit per second. The target is clamped only here, so a Bonus
-        // overshoot above 1 is kept until the rage end resets it to 0.
-        percent = Vector2.MoveTowards(new Vector2(percent, 0), new Vector2(Mathf.Clamp01(percent_target), 0), Time.deltaTime).x;
+        if (rag && ragDrains)
+        {
+            // Share of the rage still left on the music clock: 1 at the start, 0 at ragTime.
+            percent = Mathf.InverseLerp(ragTime, 0f, PapierAMusique.I(mode).time - ragStart);
+        }
+        else
+        {
+            // The fill moves at most one unit per second. The target is clamped only here, so a Bonus
+            // overshoot above 1 is kept until the rage end resets it to 0.
+            percent = Vector2.MoveTowards(new Vector2(percent, 0), new Vector2(Mathf.Clamp01(percent_target), 0), Time.deltaTime).x;
+        }
         if(percent >= 1f && !rag)
         {
 				Score.I.ShowTextEvent(Score.TextType.Rage,-1);
